The workspace canvas sizes itself so that a surrounding scroll viewer can reach every visible child, but it works that size out only when it is measured. Moving a child by setting its Canvas.Left or Canvas.Top only causes an arrange, so a table moved past the old edge can end up outside the scrollable area until something else forces a measure.

The canvas should keep its desired size in step with where its visible children are, growing and shrinking as they move, without callers having to ask. The 100-unit margin, the extra room for selected tables and the empty-canvas result must stay as they are.

The extent of this canvas is computed in exactly one place, MeasureOverride. It takes the visible children, adds each one's desired size to its Left and Top, keeps the largest right and bottom edges, and returns those plus 100. The arithmetic is sound. The trouble is when it runs. Left and Top are inputs to the result, yet in WPF a change to either attached property invalidates only the arrange of the parent Canvas, not its measure. The child is redrawn at its new position while the canvas keeps reporting the desired size from the last measure.

An example makes the gap concrete. Take one visible, unselected child that is 200 wide and 80 high, with Left 50 and Top unset. The first measure gives 250 plus 100 for the width and 80 plus 100 for the height, so the desired size is 350 by 180. Now Canvas.SetLeft moves the child to 600. Its right edge is at 800, but only an arrange follows, so under the present lines the desired width stays at 350 and a scroll viewer has no reason to scroll that far. Under the new lines the same move ends with a width of 900 and a height still at 180. Moving the child back to 50 brings the width back to 350.

One way out is to have whoever moves a child also call InvalidateMeasure on the canvas. Some code elsewhere may already do that; it would have to be checked. I don't want to depend on it, because the rule that Left and Top feed the desired size belongs to this class, and every new piece of moving code would have to remember it. A redundant InvalidateMeasure from outside does no harm alongside what I am planning.

Another way is to watch each child's Left and Top through property descriptors, attaching when a child enters the canvas and detaching when it leaves. AddChildren and RemoveChildren look like natural hooks, but Children is an ordinary collection that other code can reach: WorkspaceView, for instance, reads WorkspaceCanvas.Children directly to list its chart controls. The hooks would therefore have to sit lower down, and each attached handler would need careful release. That is a lot of bookkeeping for something the layout system already signals.

The signal is the arrange itself. Since every Left or Top change leads to an arrange, ArrangeOverride is the right moment to ask whether the last measured extent is still true. So I split the computation out into GetContentExtent, let MeasureOverride store its result in contentExtent, and let ArrangeOverride compute it again after the base arrange. If the two differ, it calls InvalidateMeasure. The layout manager then measures the canvas again, and a changed desired size passes up to the parent in the usual way.

Calling InvalidateMeasure from inside an arrange deserves care, because doing it unconditionally would keep layout going round forever. The comparison is what ends it. The follow-up measure stores the fresh extent, and the arrange after that computes the same value from the same children, so nothing more is requested. Exact comparison of Size values is enough here, since both sides come from the same additions over the same inputs, and unset positions are turned into 0 before they enter the sum, so no NaN can make a value unequal to itself.

The case with no visible children needs its own representation. Today MeasureOverride returns the base Canvas result there and adds no margin, and that must remain. GetContentExtent has no access to the base result, so it returns Size.Empty, and MeasureOverride turns that into the base size. Size.Empty cannot be mistaken for a real extent, because a real one is at least 100 in each direction: the maxima start at 0 and the margin is added. Two empty results compare as equal, so an empty canvas does not ask for another measure.

Shrinking deserves a thought too. If a child is dragged back towards the origin, the extent now contracts during the drag, and a scroll viewer sitting at the far edge may adjust its offset. I considered letting the arrange check react only to growth, but then the size would depend on the history of moves until some unrelated measure reset it. Following the children both ways gives the same answer a measure would give at that moment, which is easier to reason about.

The selected-table allowance stays in the shared computation, so both passes include DerivedPin.Width. I don't claim that a selection change on its own starts a layout pass; if an arrange does happen afterwards, the check picks the new width up. The same goes for a child whose visibility changes. Because the computation now also runs on every arrange, which may be frequent during a drag, I read Left and Top once per child instead of twice. The margin gets a name, ExtentMargin, with the same value of 100.

One side effect is worth stating. When a move changes the extent and the parent gives the canvas a different size as a result, WPF renders it again, so Rendering subscribers are probably called on such moves where they were not before. They draw onto a fresh DrawingContext each time, so an extra call should be harmless. Moves that leave the extent alone cause no additional measure.

A test should host the canvas in a ScrollViewer, run UpdateLayout, and pin the 350 by 180 starting size. Then it should set Left to 600 with no explicit invalidation, update layout again and expect 900, and go back to 50 and expect 350. A second case should move an inner child while a farther one stays put and expect the size to hold. A third should confirm that a canvas with only hidden children keeps the base size without the margin, and that UpdateLayout returns normally in every case.

@@ -1,6 +1,8 @@
 /*
  * Grows its desired size to enclose every visible child plus a 100-unit margin, so a parent scroll
- * viewer can scroll to all content. Rendering lets subscribers draw onto the canvas's own
+ * viewer can scroll to all content. Moving a child only arranges the canvas, so each arrange checks
+ * the extent again and asks for a new measure when it has changed, whether it grew or shrank.
+ * Rendering lets subscribers draw onto the canvas's own
  * DrawingContext after the base rendering.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     internal sealed class WorkspaceCanvas : Canvas
     {
+        // Free space kept to the right of and below the outermost visible children.
+        private const double ExtentMargin = 100;
+
+        // The extent found by the last measure, or Size.Empty if no child was visible then.
+        private Size contentExtent = Size.Empty;
+
         public event ObjectEventHandler<DrawingContext> Rendering;
 
         public WorkspaceCanvas()
@@ -25,14 +33,38 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = base.MeasureOverride(constraint);
+            contentExtent = GetContentExtent();
+
+            // With no visible children, the base Canvas measure result is returned and no margin
+            // is added. Otherwise the extent is returned, ignoring the constraint.
+            return contentExtent.IsEmpty ? size : contentExtent;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            Size size = base.ArrangeOverride(arrangeSize);
+
+            // Setting Left or Top on a child invalidates only the arrange of its Canvas, so the
+            // measured extent can be out of date here. The new measure stores the current extent,
+            // so the arrange that follows it finds no difference and layout settles.
+            if (GetContentExtent() != contentExtent)
+            {
+                InvalidateMeasure();
+            }
+
+            return size;
+        }
+
+        // Returns the size that encloses every visible child plus the margin, or Size.Empty if no
+        // child is visible.
+        private Size GetContentExtent()
+        {
             // Hidden and collapsed children do not count toward the extent.
             var children = InternalChildren.OfType<UIElement>().Where(d => d.Visibility == Visibility.Visible);
 
-            // With no visible children, the base Canvas measure result is returned and no margin
-            // is added.
             if (CollectionUtil.IsEnumerableNullOrEmpty(children))
             {
-                return size;
+                return Size.Empty;
             }
 
             double maxWidth = 0;
@@ -41,8 +73,10 @@
             foreach (var child in children)
             {
                 // An unset (NaN) Left or Top counts as 0, as Canvas places such a child at 0.
-                var width = child.DesiredSize.Width + (double.IsNaN(Canvas.GetLeft(child)) ? 0.0 : Canvas.GetLeft(child));
-                double height = child.DesiredSize.Height + (double.IsNaN(Canvas.GetTop(child)) ? 0.0 : Canvas.GetTop(child));
+                double left = Canvas.GetLeft(child);
+                double top = Canvas.GetTop(child);
+                double width = child.DesiredSize.Width + (double.IsNaN(left) ? 0.0 : left);
+                double height = child.DesiredSize.Height + (double.IsNaN(top) ? 0.0 : top);
 
                 var workspaceTableControl = child as WorkspaceTableControl;
                 // A selected table gets DerivedPin.Width of extra width, so room is reserved
@@ -63,9 +97,9 @@
                 }
             }
 
-            // The extent is the largest right and bottom edges plus 100, ignoring the constraint.
+            // The extent is the largest right and bottom edges plus the margin.
             // A child at Left 50 that is 200 wide gives width 250, then 350.
-            return new Size(maxWidth + 100, maxHeight + 100);
+            return new Size(maxWidth + ExtentMargin, maxHeight + ExtentMargin);
 
 
         }
